Saving a search with PUT always overwrites an existing search of the same name, so a client that means to create a new one can silently replace criteria the user saved earlier. Let a client send the standard "If-None-Match: *" header to ask for creation only. If the name is taken, leave the stored search unchanged and answer 412 Precondition Failed. PUT without that header must keep working as today.

CreateOrUpdateSavedSearch calls SavedSearchExists and uses only that answer to choose between CreateNewSavedSearch and UpdateSavedSearch. The request has no way to express what the client intended. A client that means to create a search learns that the name was taken only from a 200 OK instead of a 201 Created, and by then the update has already been passed to the store. Asking with a GET first costs an extra round trip, and another client can still save the same name between the two requests.

HTTP already has a convention for this: a PUT with "If-None-Match: *" must proceed only if the target does not exist, and 412 is the status for a failed precondition. I prefer that to a new query value beside searchName, because the route and the action's parameters stay as they are and client libraries can already send the header. Web API exposes it as request.Headers.IfNoneMatch, so comparing with EntityTagHeaderValue.Any avoids parsing the header by hand. It does need the System.Net.Http.Headers import.

The test belongs after the branch for a missing search, since the header makes no difference there. Take a PUT for user "anna" and searchName "invoices" with "If-None-Match: *". If "invoices" does not exist, the request reaches CreateNewSavedSearch both now and afterwards. If it does exist, the present code calls UpdateSavedSearch with success status 200 OK, while the new code asks for 412 and never calls UpdateSavedSearch. Without the header, the same request for an existing "invoices" still takes the update path with 200 OK.

I send the 412 through CreateHttpResponse with an empty delegate instead of building a response directly. The other replies in this action go through that method, so this one should get the same base class treatment, which probably includes token and error handling. That it accepts a non-success status with no work to do still has to be checked in a test. Only the wildcard counts: a specific tag such as "abc", or a quoted "*", is not equal to EntityTagHeaderValue.Any, so those requests keep updating as they do now. I see no entity tags in this action to compare them with, so giving them a meaning here would be a guess. The comments that describe PUT as a plain upsert need the exception added.

The existence check and the add remain two separate store calls, so two simultaneous creation-only requests can both find the name free. Closing that gap would need support in ISavedSearchStore, and what AddSavedSearch does with a duplicate name has to be checked there. Tests should pin down four cases: header with an existing search gives 412 and no UpdateSavedSearch call, header with a missing search calls AddSavedSearch, no header with an existing search still updates, and a specific tag with an existing search also still updates.

@@ -4,13 +4,15 @@
  * work to the injected saved-search store through the base class's CreateHttpResponse, giving it
  * the status to use on success and a delegate that makes the store call. PUT works as an upsert:
  * it asks the store whether the search exists, then either updates it or adds it and points the
- * Location header at the single-search GET route. POST supports only the move action and parses a
- * Move body itself.
+ * Location header at the single-search GET route. A PUT sent with "If-None-Match: *" only adds:
+ * when the search exists, the store is not changed, and the reply is 412 with an empty delegate.
+ * POST supports only the move action and parses a Move body itself.
  */
 using System;
 using System.Threading.Tasks;
 using System.Web.Http;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net;
 
 using RalviRio.RestApi.Models;
@@ -91,14 +93,31 @@
         {
 
             // Whether the search exists decides the reply: a new search gets 201 Created with a
-            // Location, and an existing one is updated and answered with 200 OK.
+            // Location, and an existing one is updated and answered with 200 OK, unless the
+            // request asks for creation only.
             if (!savedSearchService.SavedSearchExists(userName, searchName))
             {
                 return CreateNewSavedSearch(request, userName, searchName, savedSearch);
             }
 
+            if (IsCreateOnly(request))
+            {
+                // The name is taken, so the stored search stays as it is. The delegate is empty
+                // because there is nothing to ask of the store.
+                return CreateHttpResponse(request, HttpStatusCode.PreconditionFailed, () => { });
+            }
+
             return CreateHttpResponse(request, HttpStatusCode.OK, () =>
             savedSearchService.UpdateSavedSearch(userName, searchName, savedSearch));
+        }
+
+        /// <summary>
+        /// True when the request carries "If-None-Match: *", which asks that an existing search
+        /// is not overwritten. Specific entity tags are ignored.
+        /// </summary>
+        private static bool IsCreateOnly(HttpRequestMessage request)
+        {
+            return request.Headers.IfNoneMatch.Contains(EntityTagHeaderValue.Any);
         }
 
         private HttpResponseMessage CreateNewSavedSearch(
